Delete and Update of a controller reader report success even when no row has the given AutoId, so a stale or mistyped id looks like a completed change. Both should return false when there was no such row, and true as they do now when there was.

Both methods end in a literal return true after ExecuteSqlTran comes back. The only way a caller learns of trouble is an exception, and a where clause on AutoId that matches nothing does not raise one. The boolean therefore carries no information: a reader that another operator has already removed can be "updated" or "deleted" again, and the caller is told it worked.

The natural source for the answer would be the affected row count, but these lines take nothing back from ExecuteSqlTran, and I don't want to assume what it offers. The class already has an IsExist check taking an id, which probably counts rows by AutoId, so I use that and leave the statements and their execution alone. Where the check goes differs. For a delete it must come first, because afterwards the row is gone whether or not it was ever there. For an update it can come last: AutoId only selects the row, so a row present afterwards is the one that was matched, and a row removed before the update ran is correctly reported as missing.

Take an id of 5 that exists and an id of 99 that does not. Today Delete(5) and Delete(99) both give true, as does Update for a model with either AutoId. With the change, 5 still gives true in both methods and 99 gives false. The SQL is still sent for 99 and still does nothing, and exceptions from the helper pass through as before.

The cost is one extra query per call. The check is also not in the same transaction as the statement, so two simultaneous deletes of one row could both report true; I accept that, since the row ends up gone. Callers that show an error on false will now do so for missing rows, which is the point. A test should pin down both outcomes for each method, plus a second Delete of the same id returning false.

@@ -247,12 +247,15 @@
             SqlParameter[] parameters ={
 					new SqlParameter("@AutoId", SqlDbType.Int)};
             parameters[0].Value = id;
+            // Whether there is a row to delete has to be looked up before the statement runs,
+            // because afterwards the row is gone either way.
+            bool existed = IsExist(id);
             var _ht = new System.Collections.Hashtable();
             _ht.Add(strSql.ToString(), parameters);
             DbHelperMSSQL.ExecuteSqlTran(_ht);
-            // True is returned whenever ExecuteSqlTran returns, including when no row had this
-            // AutoId.
-            return true;
+            // False is returned when no row had this AutoId, so the caller can tell a delete that
+            // removed nothing from a real one.
+            return existed;
         }
         /// <summary>
         /// 更新一条数据
@@ -308,7 +311,10 @@
             var _ht = new System.Collections.Hashtable();
             _ht.Add(strSql.ToString(), parameters);
             DbHelperMSSQL.ExecuteSqlTran(_ht);
-            return true;
+            // The update never changes AutoId, so a row that is present now is the row the
+            // statement matched. False is returned when no row has this AutoId, in which case
+            // there was nothing to update.
+            return IsExist(model.AutoId);
         }
         /// <summary>
         /// 是否存在该记录
